Reading a boss damage pattern fails with an index error when its row holds fewer than ten values, and reading a raid's condition changes fails when a row holds fewer than three conditions. Short rows should load cleanly: missing damage values read as 0, and only the conditions a row really has are handed out. Also, if two damage pattern rows share a pid, the type and multiplier come from the first row but the values from the last. All three should describe the first row. Results for full rows with distinct pids, and for unknown pids, must stay as they are.

The damage pattern lookups answer three questions about one pid: its type, its ten values and its multiplier. Each one walks dicRaidDamagePattern on its own and compares the row's pid field. The condition change lookups do the same over dicRaidConditionChange for the change type, the repetition and the next pattern, plus a fourth that fills a list. So there are seven hand-written scans, and they do not all treat a match the same way. Both weaknesses I want to remove grow out of that.

The first weakness is the fixed count. GetDamagePatternValue loops i from 0 to 9 and reads value[i] each time, whatever the length of the row's array. A row with four values copies four and then throws an IndexOutOfRangeException at index 4. A row with none throws at once. The list filler for conditions has the same shape with a bound of three: a row with two conditions appends both and then throws, which leaves the caller's list half filled.

This is not a far-fetched input. The table writer tool produces a damage pattern row with type 0, an empty value array and a multiplier of 1, and RaidPattern asks for type, values and multiplier one after another. For that row the present code gives 0 for the type and then throws on the values, so the multiplier is never asked for. A perfectly sensible row, one that just has nothing to list, stops the setup of the raid pattern.

The second weakness is which row wins. GetDamagePatternType and GetDamagePatternMultiply return from inside the loop, so they take the first match. GetDamagePatternValue keeps scanning, so every later row with the same pid overwrites the copy and the last match wins. Take two rows with pid 7, the first with type 3, ten values of 10 and multiplier 1.5, the second with type 4, ten values of 50 and multiplier 2. Today the caller gets type 3, values of 50 and multiplier 1.5, which is a pattern that exists in neither row.

Both tables are dictionaries, and their keys are probably the same numbers as the pid fields, in which case duplicates cannot arise. Nothing in the lookups enforces that, though, because they compare the field and never the key. I could switch to a keyed TryGetValue, but that would make the answers rest on an assumption about the data files that the present code avoids. I would rather keep matching on the pid field and fix the disagreement.

So I want one private finder per table that returns the first row whose pid matches, or null when there is none. The single-value lookups then become two lines: fetch the row, and return its field or the familiar fallback. With the selection rule written in one place, the type, the values and the multiplier cannot come from different rows. Since both row types are classes, null is a natural not-found result and needs no extra flag.

For the values I keep the loop at ten slots and decide per slot: if the row has an entry at i, copy it, otherwise write 0. The alternative is to stop at the shorter length and leave the remaining slots alone. I reject that because the array belongs to the caller. If it still holds numbers from an earlier pattern, a short row would blend its own values with stale ones, and nothing would signal it. Writing 0 makes the outcome depend on the row alone.

With that rule, the row with the empty array fills the caller's ten slots with 0, and the type 0 and multiplier 1 come back as before. A row holding 5, 6, 7 and 8 gives those four followed by six zeros. A row with twelve values still yields only its first ten. In the pid 7 example the caller now gets type 3, values of 10 and multiplier 1.5, all from the first row.

An unknown pid has to behave exactly as it does now. The int lookups return -1, the multiplier returns -1.0f, and GetDamagePatternValue returns before touching the array, so whatever the caller had in it survives. That differs from a short row on purpose: a missing row says nothing about the values, while a short one says there are no more of them. The method comment should spell out both cases, since they are easy to confuse.

The condition list needs a different treatment. It appends to a list and goes on after the first match, and its comment states that openly. Rows sharing a pid therefore add up there and do not overwrite each other, so there is no clash of the kind the value array has, and someone may rely on the accumulation. I leave that scan alone and only make its inner loop stop at either three entries or the length of the row's condition array, whichever comes first.

A condition row with two entries then appends two and returns normally, and one with none appends nothing. I do not pad with empty conditions here, because an sRaidCondition full of zeros would look like a real condition, whereas a shorter list is honest about its size. The consumer in RaidPattern should still be checked for code that assumes exactly three items in the list, since such code would now meet a shorter one and no longer an exception from the lookup.

Some limits stay in place. The caller's array must still have room for ten, because all ten slots are written for every match. A row whose value or condition array is null still fails with a null reference, since asking for its length fails just as indexing does now. I do not want to hide that: an absent array suggests a row that was read wrongly, while an empty one is a legitimate statement that there is nothing there.

The public signatures do not move, so every call in RaidPattern compiles as it is. The comments do have to follow. The one saying that later rows overwrite the copy becomes false, as does the one demanding at least three conditions per row. I also want a short remark on the two row classes that their arrays may be shorter than what the lookups read, since whoever writes a table looks there first.

Tests should pin the boundaries: value arrays of zero, nine, ten and twelve entries, passed in with an array prefilled with some non-zero number so that the zeros are seen to be written. They should check that an unknown pid leaves that prefilled array intact, that two rows with one pid give type, values and multiplier from the first, and that condition rows of zero, two, three and four entries append zero, two, three and three items after whatever the list already held.

@@ -511,41 +511,48 @@
 
 	#region RaidDamagePattern
 	/// <summary>
-	/// The damage-pattern lookups match the pattern's own pid field by linear scan and return the
-	/// first hit, or -1 when there is none.
+	/// Matches the pattern's own pid field by linear scan and returns the first hit, or null when
+	/// there is none. Every damage-pattern lookup below reads this row, so the type, values and
+	/// multiplier given for one pid always belong together.
+	/// </summary>
+	RaidDamagePattern FindDamagePattern(int pid)
+	{
+		Dictionary<int, RaidDamagePattern>.Enumerator rows = dicRaidDamagePattern.GetEnumerator();
+		while (rows.MoveNext())
+		{
+			if (pid == rows.Current.Value.pid)
+			{
+				return rows.Current.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the type of the matching pattern, or -1 when there is none.
 	/// </summary>
 	public int GetDamagePatternType(int pid)
 	{
-		Dictionary<int, RaidDamagePattern>.Enumerator pattern =  dicRaidDamagePattern.GetEnumerator();
-		while (pattern.MoveNext())
-		{
-			if (pid == pattern.Current.Value.pid)
-			{
-				return pattern.Current.Value.type;
-			}
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Copies the first ten value entries into the caller's array, which must already have room for
-	/// ten. Each later row with the same pid overwrites the copy. With no match, the array is left
-	/// untouched.
+		RaidDamagePattern pattern = FindDamagePattern(pid);
+		return pattern != null ? pattern.type : -1;
+	}
+
+	/// <summary>
+	/// Fills the first ten slots of the caller's array, which must already have room for ten. Slots
+	/// for which the row has no value are set to 0, so nothing from an earlier pattern remains in
+	/// them. With no match, the array is left untouched.
 	/// </summary>
 	public void GetDamagePatternValue(int pid, ref int[] array)
 	{
-		int arrayValue;
-		Dictionary<int, RaidDamagePattern>.Enumerator pattern = dicRaidDamagePattern.GetEnumerator();
-		while (pattern.MoveNext())
-		{
-			if (pid == pattern.Current.Value.pid)
-			{
-				for (int i = 0; i < 10; ++i)
-				{
-					arrayValue = pattern.Current.Value.value[i];
-					array[i] = arrayValue;
-				}
-			}
+		RaidDamagePattern pattern = FindDamagePattern(pid);
+		if (pattern == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 10; ++i)
+		{
+			array[i] = i < pattern.value.Length ? pattern.value[i] : 0;
 		}
 	}
 
@@ -554,38 +561,41 @@
 	/// </summary>
 	public float GetDamagePatternMultiply(int pid)
 	{
-		Dictionary<int, RaidDamagePattern>.Enumerator pattern = dicRaidDamagePattern.GetEnumerator();
-		while (pattern.MoveNext())
-		{
-			if (pid == pattern.Current.Value.pid)
-			{
-				return pattern.Current.Value.multiply;
-			}
-		}
-		return -1.0f;
+		RaidDamagePattern pattern = FindDamagePattern(pid);
+		return pattern != null ? pattern.multiply : -1.0f;
 	}
 	#endregion
 
 	#region RaidConditionChange
 	/// <summary>
-	/// Returns changeCondition from the first condition-change row whose pid field matches, or -1.
+	/// Returns the first condition-change row whose pid field matches, or null when there is none.
+	/// The single-value lookups below all read this row.
+	/// </summary>
+	RaidConditionChange FindConditionChange(int pid)
+	{
+		Dictionary<int, RaidConditionChange>.Enumerator rows = dicRaidConditionChange.GetEnumerator();
+		while (rows.MoveNext())
+		{
+			if (pid == rows.Current.Value.pid)
+			{
+				return rows.Current.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns changeCondition from the matching row, or -1 when there is none.
 	/// </summary>
 	public int GetChangeConditionType(int pid)
 	{
-		Dictionary<int, RaidConditionChange>.Enumerator condition = dicRaidConditionChange.GetEnumerator();
-		while (condition.MoveNext())
-		{
-			if (pid == condition.Current.Value.pid)
-			{
-				return condition.Current.Value.changeCondition;
-			}
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Appends three conditions per matching row without clearing the list, and does not stop after
-	/// the first match. Each matching row's condition array needs at least three entries.
+		RaidConditionChange condition = FindConditionChange(pid);
+		return condition != null ? condition.changeCondition : -1;
+	}
+
+	/// <summary>
+	/// Appends up to three conditions per matching row without clearing the list, and does not stop
+	/// after the first match. A row with fewer than three entries adds only those it has.
 	/// </summary>
 	public void GetRaidConditionByListRef(int pid, ref List<sRaidCondition> list)
 	{
@@ -595,7 +605,7 @@
 		{
 			if (pid == condition.Current.Value.pid)
 			{
-				for (int i = 0; i < 3; ++i)
+				for (int i = 0; i < 3 && i < condition.Current.Value.condition.Length; ++i)
 				{
 					sCon = condition.Current.Value.condition[i];
 					list.Add(sCon);
@@ -606,28 +616,14 @@
 
 	public int GetChangeConditionRepetition(int pid)
 	{
-		Dictionary<int, RaidConditionChange>.Enumerator condition = dicRaidConditionChange.GetEnumerator();
-		while (condition.MoveNext())
-		{
-			if (pid == condition.Current.Value.pid)
-			{
-				return condition.Current.Value.repetition;
-			}
-		}
-		return -1;
+		RaidConditionChange condition = FindConditionChange(pid);
+		return condition != null ? condition.repetition : -1;
 	}
 
 	public int GetChangeConditionNextPattern(int pid)
 	{
-		Dictionary<int, RaidConditionChange>.Enumerator condition = dicRaidConditionChange.GetEnumerator();
-		while (condition.MoveNext())
-		{
-			if (pid == condition.Current.Value.pid)
-			{
-				return condition.Current.Value.nextPattern;
-			}
-		}
-		return -1;
+		RaidConditionChange condition = FindConditionChange(pid);
+		return condition != null ? condition.nextPattern : -1;
 	}
 	#endregion
 
@@ -685,6 +681,10 @@
 	}
 
 
+	/// <summary>
+	/// One condition-change row. Only the first three condition entries are read, and there may be
+	/// fewer.
+	/// </summary>
 	[System.Serializable]
 	public class RaidConditionChange
 	{
@@ -698,6 +698,10 @@
 		
 	}
 
+	/// <summary>
+	/// One boss damage pattern. Only the first ten value entries are read. There may be fewer, or
+	/// none, and the missing ones count as 0.
+	/// </summary>
 	[System.Serializable]
 	public class RaidDamagePattern
 	{
